The left turn button can only be let go through OnMouseUp, which Unity sends to objects with colliders, not to UI elements pressed through the EventSystem. On a touch screen, lifting the finger from the button, or sliding it off, probably never clears the left-turn flag, so the ship keeps turning left. Hiding or disabling the button while it is held leaves the flag stuck as well. Releasing the button should end the turn in every one of these cases. Calling OnMouseUp directly must keep working exactly as it does now.

The press side already goes through the EventSystem. The class implements IPointerDownHandler, and OnPointerDown sets GameManager.Instance.leftPress. The release side does not. The only thing that clears the flag is OnMouseUp, a MonoBehaviour message. Unity raises it for objects that carry a collider and are clicked with the mouse, or with touches that are simulated as mouse input. A button that is an ordinary UI element probably gets pointer-down from the EventSystem but never gets OnMouseUp. The press and the release therefore come from two different input paths, and only one of them reliably reaches the button.

The cost is easy to trace through Update. While leftPress is true, curve_pow rises by frame time until it reaches curve_max at 0.8. From then on the player rotates at 45 × 0.8 × 3.4 = 122.4 degrees per second, the radar base and inner ring spin, and the sprite stays on r[2]. If the release never arrives, all of that goes on indefinitely. The decay branch never runs either, because it sits behind the else of leftPress and also needs count below curve_max.

I will make the button implement IPointerUpHandler and IPointerExitHandler next to IPointerDownHandler, so that release comes from the same system as the press. Exit matters on a touch screen. A finger that slides off the button produces an exit and may later produce an up somewhere else that the button never hears about. Treating exit as release matches what a player expects from a hold-to-turn control. I considered polling Input for touches or mouse buttons in Update instead, but that would bypass the EventSystem that already delivers the press. It would also need its own mapping of touches to buttons, which the EventSystem already does.

All three ways of letting go should do the same work OnMouseUp does now. They clear leftPress, show r[1], set count back to 0 so the decay window restarts, and start the 0.1 s coroutine. I will move that body into one private method and have OnMouseUp, OnPointerUp and OnPointerExit all call it. OnMouseUp stays public, keeps its name and calls this method unconditionally. A call to OnMouseUp after OnPointerDown, the sequence the program's callers and tests use, still clears the flag, sets the sprite, resets count and schedules the coroutine exactly as before. The comment about restarting the release window moves along with count = 0f, so it stays true.

The new handlers must not release on events that have nothing to do with a press. On a desktop, the mouse passing over and off the button raises OnPointerExit without any press. If that went straight to the release path, it would flash r[1] and restart the decay window every time the cursor crossed the button. The class already declares a private isPress field that nothing uses. I will give it that meaning: it is true from OnPointerDown until the press is released. OnPointerUp and OnPointerExit act only while it is true. The shared release method sets it back to false.

With several fingers on the screen, a second pointer's up or exit should not end the first finger's turn. OnPointerDown will therefore store eventData.pointerId, and up and exit must match it. If a second finger presses the same button while the first is still down, the stored id moves to the second finger, and the first finger lifting is then ignored. I accept that. The button still releases when the last finger to press it lets go, which is better than releasing early.

On a desktop with a collider, one release may now arrive twice: OnPointerUp from the EventSystem, then OnMouseUp from Unity's built-in mouse messages. The first call clears isPress. The second goes through OnMouseUp, which is deliberately unconditional, so it runs the release body again. That sets the same flag to false, the same sprite, count to 0 again and a second coroutine. Both calls happen in the same click, so the decay window starts in practically the same place. The two coroutines each check that neither side is held before showing r[0], so the result is the same as with one.

The disable case needs its own handling. A disabled button receives no pointer-up, so a held press would leave leftPress true until something else clears it. When the button is enabled again, Update would resume the turn at whatever curve_pow was, at up to 122.4 degrees per second. I will add OnDisable. When isPress is set, it clears isPress and leftPress. It cannot simply reuse the release path. Starting a coroutine on an object that is being deactivated fails, and Update will not run the decay while the component is off. So OnDisable ends the turn at once instead: it sets curve_pow to 0 and count to curve_max. Count equal to curve_max fails the strict count < curve_max test in Update, so no leftover decay runs when the button is enabled again. It also shows r[0] when rightPress is not held, the same rule the decay branch uses. The sprite step also checks PlayerMove.me, because OnDisable can run while a scene is being torn down. When nothing is held, OnDisable does nothing, so an ordinary disable or scene unload is unaffected.

Here is one example, a touch press on a UI button with no collider that is held for a second and then lifted. Today curve_pow reaches about 0.8 and the lift clears nothing. The ship keeps turning at 122.4 degrees per second and the sprite stays on r[2]. With the change, the lift raises OnPointerUp with the stored pointer id. The flag clears, the sprite becomes r[1], and count starts at 0. curve_pow then decays by frame time while the residual turn starts at 46.8 degrees per second, and after 0.1 s the coroutine shows r[0] if neither side is held.

A second example is the same press at curve_pow 0.8 when the control panel is disabled. Today leftPress stays true, and on re-enable the ship resumes turning at full strength. With the change, curve_pow is 0 and count is 0.8 after the disable. On re-enable Update skips the decay, and the ship does not turn until the button is pressed again.

The file's header comment says that OnMouseUp clears the flag. The doc on count says it counts seconds since the last OnMouseUp. Both become incomplete, so I will rewrite them to cover pointer up, exit and disable. The static curve_pow, the curve_max of 0.8, the turn factors and the sprite thresholds stay as they are. None of Update's arithmetic changes.

Tests should pin down several cases. OnPointerDown followed by OnPointerUp with the same pointer id clears leftPress. An up or exit carrying a different pointer id leaves leftPress set. OnPointerExit with no press before it leaves the sprite and flag alone. OnMouseUp on its own still clears leftPress, as it does today. Disabling the component while pressed clears leftPress and sets curve_pow to 0, and disabling it while not pressed leaves curve_pow where it was.

@@ -3,16 +3,17 @@
  * after release. Holding ramps the static curve_pow toward curve_max and, each frame, rotates the
  * player, spins the radar base and inner ring in opposite directions, and picks a banking sprite
  * from PlayerMove.me.r. On release the turn keeps going more weakly while curve_pow decays, for as
- * long as count stays under curve_max. OnPointerDown sets the shared flag. OnMouseUp clears it,
- * and a 0.1 s coroutine restores the neutral sprite when neither side is held. PlayerMove.me must
- * already be set before Update runs.
+ * long as count stays under curve_max. OnPointerDown sets the shared flag and remembers the pointer.
+ * That pointer going up or leaving the button clears it, as does OnMouseUp; a 0.1 s coroutine then
+ * restores the neutral sprite when neither side is held. Disabling the button while it is held drops
+ * the press and stops the turn at once. PlayerMove.me must already be set before Update runs.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class LeftButton : MonoBehaviour, IPointerDownHandler {
+public class LeftButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
     public GameObject player;
 
     /// <summary>
@@ -21,10 +22,18 @@
     public static float curve_pow;
     private float curve_max;
 
+    /// <summary>
+    /// True while a pointer that went down on this button has not yet been released.
+    /// </summary>
     private bool isPress;
 
     /// <summary>
-    /// Seconds since the last OnMouseUp; the release decay runs only while this is below curve_max.
+    /// The pointer that pressed the button; only its up or exit releases the press.
+    /// </summary>
+    private int pressPointerId;
+
+    /// <summary>
+    /// Seconds since the last release; the release decay runs only while this is below curve_max.
     /// </summary>
     private float count;
     // Use this for initialization
@@ -34,6 +43,25 @@
         curve_max = 0.8f;
 
         count = 0f;
+    }
+
+    void OnDisable()
+    {
+        // A disabled button gets no pointer up, so a held press is dropped here. The turn stops at
+        // once instead of easing off, since Update does not run while disabled.
+        if (!isPress)
+        {
+            return;
+        }
+        isPress = false;
+        GameManager.Instance.leftPress = false;
+        curve_pow = 0;
+        // Closes the release window so no leftover decay runs when the button is enabled again.
+        count = curve_max;
+        if (!GameManager.Instance.rightPress && PlayerMove.me != null)
+        {
+            PlayerMove.me.spr.sprite = PlayerMove.me.r[0].sprite;
+        }
     }
 
     // Update is called once per frame
@@ -101,10 +129,33 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        isPress = true;
+        pressPointerId = eventData.pointerId;
         GameManager.Instance.leftPress = true;
+    }
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (isPress && eventData.pointerId == pressPointerId)
+        {
+            Release();
+        }
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // A finger that slides off the button counts as letting go; a mouse passing over without
+        // a press does nothing.
+        if (isPress && eventData.pointerId == pressPointerId)
+        {
+            Release();
+        }
     }
     public void OnMouseUp()
     {
+        Release();
+    }
+    private void Release()
+    {
+        isPress = false;
         GameManager.Instance.leftPress = false;
         PlayerMove.me.spr.sprite = PlayerMove.me.r[1].sprite;
         // Restarts the release window so that the decay in Update can run again.
